FieldData records a field's maximum length, but the rule for applying it lives nowhere in this class. In particular, a MaxLength of 0 means "no limit" when no length string is given. Every piece of code that checks or trims a value has to rebuild that rule itself, and it must remember the no-limit case. Please let a FieldData say whether it has a limit and whether a given text, or its current Value, goes over it. It should also cut an over-long text to the limit without leaving half a line break or half a surrogate pair at the end.

Today the FieldData constructor turns MaxLengthString into two facts. A leading 'M' means a multiline limit, so "M4000" gives IsMultiline true and MaxLength 4000. Plain digits give a single-line limit, so "200" gives IsMultiline false and MaxLength 200. A null or empty string leaves the field multiline with MaxLength 0. After that the class does nothing with the number. Anyone who wants to act on it must know that 0 is not a real limit of zero characters but the absence of a limit. Any check written as a plain comparison would reject every non-empty value for such fields.

The need comes from the class's own job. FieldData is the single place that knows how the length string was read, so it is also the right place to answer whether a field is limited and whether a text fits. I add a HasMaxLength property that is true only when MaxLength is above zero. I add ExceedsMaxLength(string), which is false for a null text or an unlimited field and otherwise compares text.Length with MaxLength. An IsValueTooLong property applies that check to the current Value. A LimitToMaxLength(string) method returns the text cut to the limit.

I treat any MaxLength below 1 as "no limit", not only exactly 0. The constructor accepts "M0", "0" and even a leading minus sign. A zero or negative limit would make every value invalid and leave nothing to truncate to, which is never a useful field definition. The comments in the constructor currently say only that MaxLength stays 0. I extend them so that 0 is stated to mean no limit, and I note that "M0" and "0" end up the same way. The MaxLength field gets a summary that says the same thing.

I considered adding a separate flag set in the constructor for "limit given". That would duplicate what MaxLength already carries and could drift from it if a caller assigns MaxLength later, since it is a public field. A computed property reads MaxLength each time, so it stays consistent. I also leave the parsing itself alone. Inputs that throw a FormatException today, such as "M" alone, still throw. Every existing field value stays as it was, so the constructor call from the XML reader keeps producing the same objects.

Length is counted with String.Length, so a line break in a multiline value counts as the characters it contains, usually two for "\r\n". Truncation has two edge cases because of that. A plain Substring at MaxLength can leave a lone '\r' whose '\n' was cut off. It can also end on a high surrogate whose partner was dropped. In either case I shorten the cut by one character. The index arithmetic is safe. LimitToMaxLength only cuts when ExceedsMaxLength is true, so MaxLength is at least 1 and the text is strictly longer than it. Both text[MaxLength - 1] and text[MaxLength] therefore exist. With MaxLength 1 and text "\r\n", the result is the empty string, which is the honest answer.

Some worked cases. Take a field built with "200" whose Value holds 250 characters. Today nothing in the class notices. With the new members, HasMaxLength is true and IsValueTooLong is true. LimitToMaxLength(Value) returns the first 200 characters, unless character 199 is a '\r' followed by '\n' or is a high surrogate, in which case it returns 199. Take a field built with null as the length string. MaxLength is 0, HasMaxLength is false, and ExceedsMaxLength returns false for a text of any length. LimitToMaxLength hands the same string back unchanged. With "M4" and the text "abc\r\nd", the length is 6, which exceeds 4. Position 3 is '\r' and position 4 is '\n', so the result is "abc" and not "abc\r".

Nothing outside the class has to change. The constructor signature, the public fields and their values are untouched. The new members are additions only, and a null text passed to any of them is answered without an exception.

A test should pin down several things. Null, empty and "M0" length strings all report no limit and never exceed. Plain digits and the 'M' form both report the limit. ExceedsMaxLength is false at exactly MaxLength characters and true at one more. IsValueTooLong follows Value. Truncation returns the input unchanged when it fits, never splits a "\r\n" pair or a surrogate pair, and returns null for null.

@@ -31,7 +31,15 @@
 		/// </summary>
 		public string RequestValue;
 		public bool Disabled;
+		/// <summary>
+		/// Maximum number of characters allowed in the value. 0, or any value below 1, means the
+		/// field has no limit.
+		/// </summary>
 		public int MaxLength;
+		/// <summary>
+		/// True when the field has a real length limit, that is MaxLength is above 0.
+		/// </summary>
+		public bool HasMaxLength { get { return MaxLength > 0; }}
 		public bool IsMultiline;
 
 		/// <summary>
@@ -48,7 +56,7 @@
 			this.Disabled = Disabled;
 
 			// Multiline is the default, so when MaxLengthString is null or empty the field stays
-			// multiline and MaxLength stays 0.
+			// multiline and MaxLength stays 0, which means the field has no length limit.
 			IsMultiline = true;
 
 			// two types of max length, one for multiline 'Mxxxx', other for single line 'xxxx'
@@ -57,7 +65,8 @@
 				// A leading 'M' marks a multiline limit: "M4000" gives IsMultiline true and
 				// MaxLength 4000, while "200" gives IsMultiline false and MaxLength 200. int.Parse
 				// throws a FormatException if the digits are missing or not numeric, for example
-				// "M" alone.
+				// "M" alone. "M0" and "0" both give MaxLength 0, which leaves the field without
+				// a limit.
 				if (MaxLengthString.StartsWith("M"))
 				{
 					MaxLength = int.Parse(MaxLengthString.Substring(1));
@@ -68,6 +77,42 @@
 					MaxLength = int.Parse(MaxLengthString);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when text is longer than MaxLength allows. Always false for a null text or when
+		/// the field has no limit. Line breaks count as the characters they contain.
+		/// </summary>
+		public bool ExceedsMaxLength(string text)
+		{
+			return HasMaxLength && text != null && text.Length > MaxLength;
+		}
+
+		/// <summary>
+		/// True when the current Value is longer than MaxLength allows.
+		/// </summary>
+		public bool IsValueTooLong
+		{
+			get { return ExceedsMaxLength(Value); }
+		}
+
+		/// <summary>
+		/// Returns text cut to at most MaxLength characters, or text unchanged when it fits, is
+		/// null or the field has no limit. The cut never leaves half of a CR LF line break or of
+		/// a surrogate pair at the end.
+		/// </summary>
+		public string LimitToMaxLength(string text)
+		{
+			if (!ExceedsMaxLength(text))
+				return text;
+
+			int length = MaxLength;
+
+			// do not split a surrogate pair or a CR LF line break
+			if (char.IsHighSurrogate(text[length - 1]) || (text[length - 1] == '\r' && text[length] == '\n'))
+				length--;
+
+			return text.Substring(0, length);
 		}
 	}
 
